The corporate registration tests check the refusal reason and the payer count, but never whether a refused registration sent any mail. A refusal for a missing or wrong transaction OTP, an already registered UTIN or an inactive UTIN could still mail the applicant, and every test would pass. The two-mail check for an accepted registration also exists only in the main success test, so the accepted first request in the duplicate-UTIN test goes unchecked. Refused registrations should prove that none of their addresses got mail, and accepted ones that their mails went out.

The success test, CorporatePayerIsRegistered, ends with two assertions about mail. It reads OutsideHosts.MailsTo for the request's "email" address and expects exactly one mail with subject "Corporate Registration". It then reads the same for "companyEmail" and expects exactly one mail with subject "Corporate Registration Access Account". Those two lines are the only place in the class that looks at mail at all. The refusal tests all go through RefusedPayerCountAsync. That helper checks for a 400 status, a false "succeeded" flag and the prefixed reason under "data", and then returns the payer count for the UTIN. Nothing there looks at OutsideHosts.

This is a real gap for the refusals. Take TransactionOtpIsChecked with a wrong OTP value. The helper confirms the reply is a 400 with "Transaction Unsuccessful: Transaction OTP not Correct" and that no payer is stored. A registration handler that sent the welcome mail before checking the OTP, or that mailed a notice on every outcome, would pass that test. The same holds for the inactive-UTIN refusal and for the second request in PayerAlreadyRegisteredIsRefused. The payer count shows where the refusal stopped the save. It says nothing about the mail step, and a mail to the applicant is a side effect the user sees.

The request builder already makes the mail check cheap and exact. CorporateRequestAsync takes one unique prefix from ApiFactory.Unique("corp") and builds all three addresses from it: "@org.test", "@company.test" and "@contact.test". Mail for any of those addresses can only come from this one request. So an empty MailsTo for each of them means this request sent nothing, whatever other tests do in parallel on the shared store.

I want this inside RefusedPayerCountAsync rather than repeated in each refusal test. Every refusal test reaches the server through that helper, and a refused registration should never mail anyone. Putting the check there covers all four current callers at once, and it covers any refusal case added later. The helper's summary comment has to say it now also checks mail.

The UnsentMail test is the edge case. It removes "email", "companyEmail" and "contactPersonEmail" from the request and expects a 400 whose reason is " Transaction Successful but mail notification not sent. ...", with a payer count of 1. That request has no address left to look up, and indexing the dictionary with a removed key would throw. So the check uses TryGetValue and skips keys the request no longer has. In that test it checks nothing, which is right, because nothing could be mailed. In every other refusal all three keys are present and each address must get no mail at all.

The three key names appear once in the builder and once again in the UnsentMail test's three Remove calls. With the refusal helper as a third place that needs the same list, I am putting the names in one static readonly array, MailKeys, next to the Registration constant. The UnsentMail test then removes its keys with a loop over that array. The dictionary literal in CorporateRequestAsync stays as it is, because its keys sit with their values and stay readable there. The array's comment records the one fact both uses depend on: all three addresses share the request's prefix.

I also check contactPersonEmail on refusal. The success test never asserts anything about that address, but on a refusal "no mail to any of the three" is simply true. Checking all three costs nothing and catches a stray notice to the contact person too.

For the accepted side, the two mail assertions move into a small static helper, AssertRegistrationMailsSent. It takes the request dictionary and makes exactly the same two Assert.Single checks with the same subjects. CorporatePayerIsRegistered calls it in place of the inline lines, so that test checks just what it checked before. The comment about Assert.Single needing exactly one mail per address moves with the lines, because it explains them.

The reason to have a helper at all is PayerAlreadyRegisteredIsRefused. Today its first request is built inline inside the PostAsJsonAsync call, and only the 200 status is checked. I am keeping that request in a local so its addresses can be checked after the post. A registration that succeeds the first time should send the same two mails as in the success test. The second request has its own new prefix, and RefusedPayerCountAsync now requires that no mail goes to it. The test then pins both halves: the duplicate refusal sends nothing, and the first registration sent its two mails exactly once. That first request keeps the default registrationType "Corporate" and seeds no office. I expect the mail subjects do not depend on those, but that is an inference and has to be confirmed by running the test.

UploadedDocumentMovesToTheAgentTin does not get the mail helper. It uses the registration type "IndRetailerWithNoTIN", and nothing in these lines says which mails that path sends. Asserting subjects there would be guessing, so I leave it alone. AgentDetailsAreUpdated and TaxAgentRegistrationIsDisapproved call other routes and have nothing to do with this.

Timing matters for the empty checks. If mail went out in the background after the reply, an empty MailsTo straight after a refusal could pass without proving anything. The success test reads OutsideHosts right after the response and expects the mails to be there already. That suggests mails are probably captured before the reply returns, so reading them just after the refusal is a fair test. If that ever changed, the success assertions would start failing first.

Two examples. Under the present lines, a TransactionOtpIsChecked run with codeExists true passes as long as the reason is "Transaction OTP not Correct" and the count is 0, even if one mail reached the "@org.test" address. Under the new lines the same run also needs MailsTo to return nothing for each of the three "corp…" addresses. One mail there now fails the test at Assert.Empty. In PayerAlreadyRegisteredIsRefused, the first request's two addresses must each show exactly one mail with the expected subject. The second request's three addresses must show none, while the reason "A Payer exist with the UTIN 9190000004. Thanks." and the count 1 are checked as before.

No existing check gets weaker. The two subject assertions for the success test run just as before, only from inside the helper. The refusal helper still checks status, flag, reason and count in the same order, and checks mail after the reason, before it opens the scope. The UnsentMail test still removes the same three keys. Its comment stays accurate, because no mail can go out there and the new check has no address to look at.

A few comments need a touch. TransactionOtpIsChecked says both refusals happen before any payer is saved. It should also say the refusal comes before any mail, since that is now checked. PayerAlreadyRegisteredIsRefused's comment should say the first request's mails are checked and the second must send none. The UnsentMail comment should note that the removed keys leave the refusal helper nothing to check. Each test still uses its own UTIN, so nothing about how rows are kept apart changes.

@@ -21,6 +21,9 @@
     public class CorporateRegistrationTests : IClassFixture<ApiFactory>
     {
         private const string Registration = ApiFactory.Api + "get-payerId-corporate";
+        // The three addresses a registration request carries. All of them share the request's
+        // unique mail prefix, so any mail sent to them belongs to that request alone.
+        private static readonly string[] MailKeys = { "email", "companyEmail", "contactPersonEmail" };
         private readonly ApiFactory _factory;
 
         public CorporateRegistrationTests(ApiFactory factory)
@@ -69,10 +72,7 @@
             Assert.Equal((request["companyEmail"], "MERCHANT001", new DateTime(1990, 3, 5), "Eze"), ((object)payer.Email, payer.MerchantCode, payer.DateOfBirth, payer.Surname));
             // StaffNumber is digits wrapped in parentheses.
             Assert.Matches(@"^\([0-9]+\)$", payer.StaffNumber);
-            // Assert.Single needs exactly one mail per address. This holds because every request
-            // gets its own mail prefix, so other tests' mails never match.
-            Assert.Equal("Corporate Registration", Assert.Single(OutsideHosts.MailsTo((string)request["email"])).Headers["Subject"]);
-            Assert.Equal("Corporate Registration Access Account", Assert.Single(OutsideHosts.MailsTo((string)request["companyEmail"])).Headers["Subject"]);
+            AssertRegistrationMailsSent(request);
         }
 
         [Theory]
@@ -83,7 +83,7 @@
             var request = await CorporateRequestAsync("9190000005");
             // With a known code but a changed value the reason is "not Correct". With a code that
             // was never seeded it is "not found". Both refuse before any payer is saved, hence
-            // count 0.
+            // count 0, and before any mail goes out, which RefusedPayerCountAsync checks.
             if (codeExists)
             {
                 request["transactionOtp"] = "000000";
@@ -105,8 +105,12 @@
             var client = _factory.CreateClient();
             // The second request seeds its own new OTP, so the refusal is for the UTIN, not a
             // reused code. Count 1 shows the first payer stays and no second one is added.
-            var first = await client.PostAsJsonAsync(Registration, await CorporateRequestAsync("9190000004"));
+            var firstRequest = await CorporateRequestAsync("9190000004");
+            var first = await client.PostAsJsonAsync(Registration, firstRequest);
             Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            // The accepted first registration mails as any registration does. The refused second
+            // one has its own mail prefix, and RefusedPayerCountAsync checks it mailed nobody.
+            AssertRegistrationMailsSent(firstRequest);
 
             Assert.Equal(1, await RefusedPayerCountAsync(await CorporateRequestAsync("9190000004"), "A Payer exist with the UTIN 9190000004. Thanks."));
         }
@@ -125,10 +129,11 @@
             var request = await CorporateRequestAsync("9190000006");
             // With all three addresses gone no mail can go out. The reply is still a 400 whose
             // reason begins with a space, yet count 1 shows the registration was saved before the
-            // mail step.
-            request.Remove("email");
-            request.Remove("companyEmail");
-            request.Remove("contactPersonEmail");
+            // mail step. With no address left, the refusal's no-mail check has nothing to look at.
+            foreach (var key in MailKeys)
+            {
+                request.Remove(key);
+            }
 
             Assert.Equal(1, await RefusedPayerCountAsync(request, " Transaction Successful but mail notification not sent. Business registration complete and activated."));
         }
@@ -214,8 +219,9 @@
         }
 
         /// <summary>
-        /// Posts the registration, checks it is refused with the message, and returns how many
-        /// payers are stored under its UTIN.
+        /// Posts the registration, checks it is refused with the message and that none of the
+        /// request's addresses received a mail, and returns how many payers are stored under its
+        /// UTIN.
         /// </summary>
         private async Task<int> RefusedPayerCountAsync(Dictionary<string, object> request, string expected)
         {
@@ -225,10 +231,32 @@
             var json = await ApiFactory.ReadJsonAsync(response);
             // Refusals put the reason under "data", prefixed with "Transaction Unsuccessful: ".
             Assert.Equal((false, "Transaction Unsuccessful: " + expected), (json.GetProperty("succeeded").GetBoolean(), json.GetProperty("data").GetString()));
+            // A refused registration mails nobody. Addresses the request no longer carries are
+            // skipped, and the request's unique prefix keeps other tests' mails out of the check.
+            foreach (var key in MailKeys)
+            {
+                if (request.TryGetValue(key, out var address))
+                {
+                    Assert.Empty(OutsideHosts.MailsTo((string)address));
+                }
+            }
+
             using var scope = _factory.Services.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
             var utin = (string)request["utin"];
             return await context.Taxpayers.CountAsync(x => x.PayerUtin == utin);
+        }
+
+        /// <summary>
+        /// Checks that an accepted registration sent exactly one mail to its email and one to its
+        /// company email, each with its own subject.
+        /// </summary>
+        private static void AssertRegistrationMailsSent(Dictionary<string, object> request)
+        {
+            // Assert.Single needs exactly one mail per address. This holds because every request
+            // gets its own mail prefix, so other tests' mails never match.
+            Assert.Equal("Corporate Registration", Assert.Single(OutsideHosts.MailsTo((string)request["email"])).Headers["Subject"]);
+            Assert.Equal("Corporate Registration Access Account", Assert.Single(OutsideHosts.MailsTo((string)request["companyEmail"])).Headers["Subject"]);
         }
 
         /// <summary>
